The cannon landing logic in the player script exists in six near-identical copies, one for each landing tag: left, middle, right and their Y variants. Three more copies clear them on exit, three set the flags while overlapping, and three identical methods end the flight. Any tweak to a landing, such as the timer bar refill or the snap onto the landing platform, has to be repeated in every copy, and the copies can easily drift apart. Each landing kind should be described once and share one path, with play behaving exactly as it does now.

Today a cannon landing touches the player in five places. OnTriggerEnter2D has six blocks, one each for stopCanonGoRight, stopCanonGoLeft, stopCanonGoMid and their Y variants. Every block runs the same six statements: it sets the timer bar animator's "end" to true, zeroes timerCanon, refills bar[0] to 1 and makes it green, and raises both turnIndex and cameraStopCounter. It then snaps the player onto the landing platform at canonIndex. Only two things differ between the blocks: which of staticPlatformLeft, staticPlatformMid or staticPlatformRight is read, and whether the platform's z rotation is multiplied by -1 (plain tags) or by 1 (the Y tags).

OnTriggerExit2D has three more blocks, each guarded by the plain tag or its Y twin. Each zeroes timerCanon, raises canonIndex and clears the matching flag. OnTriggerStay2D has three else-if branches that set stopCanonGoLeft, stopCanonGoRight or stopCanonGoMid. player() has three blocks that each put the barrel's sprite at order 0 and call PlayerGoCanonLeft, PlayerGoCanonMid or PlayerGoCanonRight. Those three methods have identical bodies: clear shoot, set "jatuh", clear stopCekCanon.

The real information is small: a tag names a side and whether the rotation keeps its sign. Everything else is shared. So I want one mapping from tag to side plus sign, one routine that performs a landing, one way to set the per-side flag, and one flight-ending method. Each trigger callback then asks the mapping once and acts on the answer.

For the mapping I use a small private enum with none, left, mid and right. It sits beside the existing Turn enum. A method LandingSide takes the tag and returns the side, with an out bool keepSign that is true only for the three Y tags. I write it as a switch over the six literal tags rather than testing for a trailing "Y". A suffix test would also say true for tags like "stopGoY", which is harmless here because the side would be none, but the switch states each case exactly. Every unrelated tag, including "Fix", "Coins" and "skipper", falls to none.

LandingPlatforms maps a side to the matching static platform array. SetLandingFlag writes the matching public bool. I keep stopCanonGoLeft, stopCanonGoMid and stopCanonGoRight as they are rather than folding them into a single enum field. They are public, the class header names stopCanonGoMid as one of the trigger flags, and other scene code probably reads or sets them. Replacing them would be a wider change than the duplication calls for.

LandOnCanonPlatform holds the shared landing steps in their original order: the bar animator, timerCanon, the bar refill and colour, turnIndex, cameraStopCounter, then the rotation and the position. The order matters in one edge case. If canonIndex runs past the end of the landing array, the old blocks throw on the rotation line, after the counters have already been raised. Indexing the array first, in the same spot, keeps exactly that behaviour: the counters still rise before the throw, and nothing after it runs. The sign becomes a float that is 1 when keepSign is true and -1 otherwise, multiplied onto the platform's eulerAngles.z as before.

Two examples. Suppose a "stopCanonGoLeftY" trigger is entered with canonIndex 0, and staticPlatformLeft[0] sits at (4, 9) with z rotation 30. Today the fifth enter block raises turnIndex and cameraStopCounter by one each, sets the player's z to 30 * 1 = 30 and moves it to (4, 9). Under the new lines, LandingSide returns left with keepSign true, and LandOnCanonPlatform reads staticPlatformLeft[0] and applies 30 * 1. The result is identical. With "stopCanonGoRight" and a right platform at z 30, both versions set z to -30, which Unity reads back as 330.

On exit from "stopCanonGoMidY" with canonIndex 0, the old middle exit block zeroes timerCanon, moves canonIndex to 1 and clears stopCanonGoMid. The new exit path gets mid from LandingSide, does the same two counter steps and calls SetLandingFlag(mid, false). The comment that explains why canonIndex rises on exit rather than on enter stays true, since the snap in the enter routine still reads the finished cannon's index.

In OnTriggerStay2D, the three canon branches become one final else that asks LandingSide and sets the flag when the side is not none. The branches before it, for stopLeft, stopRight, stopCanon, stopGoX and stopGoY, are untouched, so a collider still raises at most one flag. The old order tested left, then right, then mid. The six tags are mutually exclusive, so that order never decided anything, and the mapping does not need to copy it.

In player(), the three if blocks become one check: any of the three flags. Today, if two flags were ever true in the same frame, the block ran twice. Both runs set the same sorting order to 0 and made the same three assignments, so running once gives the same state. The new shared method PlayerGoCanon takes the body the three methods had in common, and the doc comment about being called every frame inside a landing trigger now sits on it. I keep PlayerGoCanonLeft, PlayerGoCanonMid and PlayerGoCanonRight as public one-line wrappers. They are public and could be wired to buttons or animation events in scenes, so removing them might break references that no compiler would report.

Nothing a caller observes changes. No public field, method name or default changes. Scene setup that assigns movePlatform, canonPlatform, canonGoesUp, the animators and bar works as before. The enum and the new helpers apart from PlayerGoCanon are private, so nothing outside the class can come to depend on them.

A test should pin the observable landing behaviour for all six tags. Each enter should raise cameraStopCounter and turnIndex by exactly one, refill bar[0] to fillAmount 1 in green, and put the player at the landing platform's position. The plain tags should give the negated z, and the Y tags should keep z. Each exit should raise canonIndex by one and clear only the matching flag, leaving the other two as they were. The existing check that cameraStopCounter reaches 1 after one landing in the act scene must still pass unchanged. A further case worth adding is a non-landing tag such as "stopGoY": it should leave every cannon flag and canonIndex untouched, which confirms that the mapping's default really is none.

@@ -217,77 +217,31 @@
 				PlayerPrefs.SetInt (levelOpenKeyAct1, GameManager.curGameManager.curLevel + 1);
 			}
 		}
-		// Each cannon landing refills the timer bar green for the next cannon, advances the turn
-		// list and counts a camera stop. canonIndex still names the cannon just used until the
-		// exit trigger raises it.
-		if (other.tag == "stopCanonGoRight") {
-			timerBarAnim [0].SetBool("end", true);
-			timerCanon = 0;
-			bar [0].fillAmount = 1;
-			bar [0].color = Color.green;
-			turnIndex += 1;
-			cameraStopCounter+=1;
-			// Snaps onto the current cannon's landing platform and negates its z rotation; the Y
-			// variants below keep the sign as it is.
-			transform.eulerAngles = new Vector3 (0, 0, staticPlatformRight [canonIndex].transform.eulerAngles.z * -1);
-			transform.position = new Vector2(staticPlatformRight[canonIndex].transform.position.x,staticPlatformRight[canonIndex].transform.position.y
-			);
-		}
-		if (other.tag == "stopCanonGoLeft") {
-			timerBarAnim [0].SetBool("end", true);
-			timerCanon = 0;
-			bar [0].fillAmount = 1;
-			bar [0].color = Color.green;
-			turnIndex += 1;
-			cameraStopCounter+=1;
-			transform.eulerAngles = new Vector3 (0, 0, staticPlatformLeft [canonIndex].transform.eulerAngles.z * -1);
-			transform.position = new Vector2(staticPlatformLeft[canonIndex].transform.position.x,staticPlatformLeft[canonIndex].transform.position.y
-			);
-		}
-		if (other.tag == "stopCanonGoMid") {
-			timerBarAnim [0].SetBool("end", true);
-			timerCanon = 0;
-			bar [0].fillAmount = 1;
-			bar [0].color = Color.green;
-			turnIndex += 1;
-			cameraStopCounter+=1;
-			transform.eulerAngles = new Vector3 (0, 0, staticPlatformMid [canonIndex].transform.eulerAngles.z * -1);
-			transform.position = new Vector2(staticPlatformMid[canonIndex].transform.position.x,staticPlatformMid[canonIndex].transform.position.y
-			);
-		}
-		if (other.tag == "stopCanonGoRightY") {
-			timerBarAnim [0].SetBool("end", true);
-			timerCanon = 0;
-			bar [0].fillAmount = 1;
-			bar [0].color = Color.green;
-			turnIndex += 1;
-			cameraStopCounter+=1;
-			transform.eulerAngles = new Vector3 (0, 0, staticPlatformRight [canonIndex].transform.eulerAngles.z * 1);
-			transform.position = new Vector2(staticPlatformRight[canonIndex].transform.position.x,staticPlatformRight[canonIndex].transform.position.y
-			);
-		}
-		if (other.tag == "stopCanonGoLeftY") {
-			timerBarAnim [0].SetBool("end", true);
-			timerCanon = 0;
-			bar [0].fillAmount = 1;
-			bar [0].color = Color.green;
-			turnIndex += 1;
-			cameraStopCounter+=1;
-			transform.eulerAngles = new Vector3 (0, 0, staticPlatformLeft [canonIndex].transform.eulerAngles.z * 1);
-			transform.position = new Vector2(staticPlatformLeft[canonIndex].transform.position.x,staticPlatformLeft[canonIndex].transform.position.y
-			);
-		}
-		if (other.tag == "stopCanonGoMidY") {
-			timerBarAnim [0].SetBool("end", true);
-			timerCanon = 0;
-			bar [0].fillAmount = 1;
-			bar [0].color = Color.green;
-			turnIndex += 1;
-			cameraStopCounter+=1;
-			transform.eulerAngles = new Vector3 (0, 0, staticPlatformMid [canonIndex].transform.eulerAngles.z * 1);
-			transform.position = new Vector2(staticPlatformMid[canonIndex].transform.position.x,staticPlatformMid[canonIndex].transform.position.y
-			);
-		}
+		// Every landing tag, plain or Y, goes through the same landing steps.
+		bool keepSign;
+		CanonLanding landing = LandingSide (other.tag, out keepSign);
+		if (landing != CanonLanding.none) {
+			LandOnCanonPlatform (landing, keepSign);
+		}
+	}
+	/// <summary>
+	/// Each cannon landing refills the timer bar green for the next cannon, advances the turn
+	/// list and counts a camera stop. canonIndex still names the cannon just used until the exit
+	/// trigger raises it. The player snaps onto that cannon's landing platform on the given side;
+	/// the plain tags negate the platform's z rotation and the Y tags keep the sign as it is.
+	/// </summary>
+	void LandOnCanonPlatform(CanonLanding side, bool keepSign){
+		timerBarAnim [0].SetBool("end", true);
+		timerCanon = 0;
+		bar [0].fillAmount = 1;
+		bar [0].color = Color.green;
+		turnIndex += 1;
+		cameraStopCounter+=1;
+		GameObject landingPlatform = LandingPlatforms (side) [canonIndex];
+		float sign = keepSign ? 1 : -1;
+		transform.eulerAngles = new Vector3 (0, 0, landingPlatform.transform.eulerAngles.z * sign);
+		transform.position = new Vector2(landingPlatform.transform.position.x,landingPlatform.transform.position.y
+		);
 	}
 	void OnTriggerExit2D(Collider2D other){
 		// Leaving anything but a Fix collider clears every stop flag. OnTriggerStay2D raises them
@@ -312,20 +266,12 @@
 		}
 		// canonIndex rises here, on exit, so the snap in OnTriggerEnter2D still used the finished
 		// cannon's platform.
-		if (other.tag == "stopCanonGoLeft" || other.tag == "stopCanonGoLeftY") {
+		bool keepSign;
+		CanonLanding landed = LandingSide (other.tag, out keepSign);
+		if (landed != CanonLanding.none) {
 			timerCanon = 0;
 			canonIndex += 1;
-			stopCanonGoLeft = false;
-		}
-		if (other.tag == "stopCanonGoMid" || other.tag == "stopCanonGoMidY") {
-			timerCanon = 0;
-			canonIndex += 1;
-			stopCanonGoMid = false;
-		}
-		if (other.tag == "stopCanonGoRight" || other.tag == "stopCanonGoRightY") {
-			timerCanon = 0;
-			canonIndex += 1;		
-			stopCanonGoRight = false;
+			SetLandingFlag (landed, false);
 		}
 	}
 	void OnTriggerStay2D(Collider2D other){
@@ -344,13 +290,62 @@
 				stopGoX = true;
 			} else if (other.tag == "stopGoY") {
 				stopGoY = true;
-			} else if (other.tag == "stopCanonGoLeft" || other.tag == "stopCanonGoLeftY") {
-				stopCanonGoLeft = true;
-			} else if (other.tag == "stopCanonGoRight" || other.tag == "stopCanonGoRightY") {
-				stopCanonGoRight = true;
-			} else if (other.tag == "stopCanonGoMid" || other.tag == "stopCanonGoMidY") {
-				stopCanonGoMid = true;
-			} 
+			} else {
+				bool keepSign;
+				CanonLanding landing = LandingSide (other.tag, out keepSign);
+				if (landing != CanonLanding.none) {
+					SetLandingFlag (landing, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a landing trigger tag to the side it lands on. keepSign is true only for the Y tags.
+	/// Any tag that is not a landing tag gives none.
+	/// </summary>
+	CanonLanding LandingSide(string tag, out bool keepSign){
+		keepSign = false;
+		switch (tag) {
+		case "stopCanonGoLeft":
+			return CanonLanding.left;
+		case "stopCanonGoLeftY":
+			keepSign = true;
+			return CanonLanding.left;
+		case "stopCanonGoMid":
+			return CanonLanding.mid;
+		case "stopCanonGoMidY":
+			keepSign = true;
+			return CanonLanding.mid;
+		case "stopCanonGoRight":
+			return CanonLanding.right;
+		case "stopCanonGoRightY":
+			keepSign = true;
+			return CanonLanding.right;
+		default:
+			return CanonLanding.none;
+		}
+	}
+	/// <summary>
+	/// The static landing platforms for one side, indexed by canonIndex.
+	/// </summary>
+	GameObject[] LandingPlatforms(CanonLanding side){
+		if (side == CanonLanding.left) {
+			return staticPlatformLeft;
+		} else if (side == CanonLanding.mid) {
+			return staticPlatformMid;
+		} else if (side == CanonLanding.right) {
+			return staticPlatformRight;
+		}
+		return null;
+	}
+	void SetLandingFlag(CanonLanding side, bool value){
+		if (side == CanonLanding.left) {
+			stopCanonGoLeft = value;
+		} else if (side == CanonLanding.mid) {
+			stopCanonGoMid = value;
+		} else if (side == CanonLanding.right) {
+			stopCanonGoRight = value;
 		}
 	}
 
@@ -443,20 +438,20 @@
 	/// Called every frame inside a landing trigger. It clears shoot so normal running resumes, and
 	/// it plays the fall animation.
 	/// </summary>
-	public void PlayerGoCanonLeft(){
+	public void PlayerGoCanon(){
 		shoot = false;
 		myAnimator.SetBool ("jatuh", true);
 		stopCekCanon = false;
 	}
+	// The side variants end the flight the same way as PlayerGoCanon.
+	public void PlayerGoCanonLeft(){
+		PlayerGoCanon ();
+	}
 	public void PlayerGoCanonMid(){
-		shoot = false;
-		myAnimator.SetBool ("jatuh", true);
-		stopCekCanon = false;
-		}
-		public void PlayerGoCanonRight(){
-		shoot = false;
-		myAnimator.SetBool ("jatuh", true);
-		stopCekCanon = false;
+		PlayerGoCanon ();
+	}
+	public void PlayerGoCanonRight(){
+		PlayerGoCanon ();
 	}
 	/// <summary>
 	/// Clears jumpCek after waitTime and nulls jumpTime so the next jump can start a fresh
@@ -481,17 +476,9 @@
 			transform.Translate (Vector3.up * Time.deltaTime * moveSpeed);
 		}
 		// Being inside a landing trigger puts the cannon sprite at order 0 and ends the flight.
-		if (stopCanonGoLeft) {
+		if (stopCanonGoLeft || stopCanonGoMid || stopCanonGoRight) {
 			canonGoesUp [canonIndex].GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			PlayerGoCanonLeft ();
-		}
-		if (stopCanonGoMid) {
-			canonGoesUp [canonIndex].GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			PlayerGoCanonMid ();
-		}
-		if (stopCanonGoRight) {
-			canonGoesUp [canonIndex].GetComponent<SpriteRenderer> ().sortingOrder = 0;
-			PlayerGoCanonRight ();
+			PlayerGoCanon ();
 		}
 		if (!deathPlayer) {
 			// Normal running needs no finish, beforePlay cleared, no parking on a platform or
@@ -676,6 +663,10 @@
 	}
 
 	public enum Turn{left90, right90, left45, right45, jump, simpang90, simpang45, sentinel, empty};
+	/// <summary>
+	/// The side a cannon landing trigger puts the player on. none marks any other tag.
+	/// </summary>
+	enum CanonLanding{none, left, mid, right};
 	/// <summary>
 	/// Each turn kind sets its own flag and clears the others, jump sets only goJump, and empty
 	/// clears all. sentinel sets turnIndex back to 0, so the list starts over from its first entry.
